The document commands do not match what the active window can do. Copy Full Path and Open Containing Folder keep the enabled and visible state of the last document after a tool window becomes active. Copy Full Path can still put the moniker of a new or non-file document on the clipboard, and never reports success after copying. The Design, Text and Code commands report success even when the document has no such view. The path commands should be available, and the copy should act, only for a saved, file-based document. View and copy commands should report success only when they did something, and Unknown otherwise.

The handlers here answer two questions for the shell: whether a command is available now, and whether an invocation was dealt with. Three of them give a wrong answer in some window states. I treat this as one problem, because each time the reported result drifts away from what the active window can really do.

I start with CopyPathOrBrowse_Update. When the active window is not an IDocumentWindow, it sets status to Unknown and returns before assigning Enabled or Visible. The command object therefore keeps whatever the previous update gave it. The same handler serves both CopyFullPath and OpenContaningFolder, so both carry the leftover state.

A concrete sequence shows it. A saved, file-based document is active, so the handler sets Enabled and Visible to true and status to Unknown. The user then clicks into a tool window. Under the present lines the cast gives null, status becomes Unknown, and both flags are still true. Under the new lines the flags are computed for every kind of window, so they become false while status is still Unknown. If no other target settles the command, it probably stays offered today with nothing behind it.

I deliberately keep Unknown for the tool window case. Some other target may know how to offer a path for the selection in that window, and Unknown is how this handler already declines to have the final word. Returning Successfull there would probably stop the shell from asking anyone else. Clearing the flags and leaving the status open gives later targets a clean start without taking the decision away from them.

The two document cases also keep their present status. A document that is new or not file based still yields false flags with Successfull, and a saved file still yields true flags with Unknown. The second combination looks a little odd, but OpenContaningFolder has no invoke handler registered here, so its execution must come from elsewhere. I do not want to disturb that arrangement while fixing the stale flags.

CopyPath_Invoke has the opposite weakness: it is more permissive than its own update handler. The update demands a non-null document that is not new and that VsDocumentService regards as file based, whereas the invocation only checks that a document window is active. If the command is triggered without the menu state being honoured, perhaps by a key binding or from code, a new document has its Moniker placed on the clipboard as though it were a full path. That overwrites what the user had there with something that points to no file.

It also never assigns status after a successful copy. With a saved document and status coming in as Unknown, the present lines fill the clipboard and leave Unknown behind, so the shell is told nobody handled the command. The new lines set Successfull after SetDataObject returns. I put the assignment after the call on purpose: if the clipboard call throws, no success has been claimed.

The cleanest way to keep the two path handlers in agreement is to have them ask the same question. I introduce a private helper, GetActiveFileWindow, which returns the active document window only when its document passes the three conditions the update handler uses today, and null otherwise. The alternative is to repeat the long condition in the invoke handler, but two copies of one rule are how this mismatch would come back. Testing command.Enabled inside the invocation is another option, yet that flag is only as fresh as the last update, which is exactly the value I have reason to distrust.

DocView_Invoke is the third case. Its summary openly says that status becomes Successfull whenever a document window is active, even if no view matches command.Text. Take a document that has only a Text view and invoke Design. The lookup gives null, ActiveView is not touched, and the present lines still report Successfull. Under the new lines the same input ends as Unknown, while invoking Text sets ActiveView and reports Successfull. When no document window is active the status is currently left as passed in; it now becomes Unknown explicitly, so the outcome no longer depends on what the caller put there. The summary has to be rewritten along with this.

I considered hiding the false success by leaving the view handler alone, on the grounds that the menu entry is normally unavailable in that state. That does not help an invocation that bypasses the menu, and a handler claiming work it did not do keeps any other target from trying. Reporting Unknown is the honest answer and costs nothing when nobody else is interested.

The outward shape of the class stays the same. The shell calls SetupUI and passes itself to RegisterCommandHandlers, and neither signature changes. What callers may notice is the status from these invocations, and that copying is declined for new or non-file documents. I still have to check how the dispatcher treats a Successfull copy, though stopping there is presumably what it does. The header comment and the remark about OpenContaningFolder also need to state the new rules, since they are where a reader learns the contract.

Tests should pin down the transitions and not just single states. One should run the update with a saved document active, switch to a tool window, run it again, and expect both flags false with Unknown. Another should invoke the copy on a new document and expect an untouched clipboard and Unknown, then on a saved one and expect its Moniker and Successfull. For views, a matching name should change ActiveView and give Successfull, while a missing name or a tool window should give Unknown even when the incoming status is Successfull.

@@ -3,8 +3,10 @@
  * and for acting on the active document's file. It then attaches static invoke and update handlers
  * to a command target, using the same name and the Standard category. Update handlers derive
  * Enabled, Visible and Checked from the active window, and set status to Successfull when they
- * settle the state or Unknown otherwise. Delete gets handlers only when project support is
- * requested, and they act only while the project manager tool window is active.
+ * settle the state or Unknown otherwise. The invoke handlers of the view and path commands set
+ * status to Successfull only when they have carried the command out, and to Unknown when they
+ * have not, so that another target may still take it. Delete gets handlers only when project
+ * support is requested, and they act only while the project manager tool window is active.
  */
 namespace Devart.Shell.Vs
 {
@@ -44,7 +46,8 @@
 
 			commandTarget.RegisterCommandHandlers("CopyFullPath",		"Standard", new CommandHandler(CopyPath_Invoke),		new CommandHandler(CopyPathOrBrowse_Update));
 			// Only an update handler is attached here; it shows this command under the same
-			// conditions as CopyFullPath.
+			// conditions as CopyFullPath, and hides and disables both when the active window is
+			// not a document window.
 			commandTarget.RegisterCommandHandlers("OpenContaningFolder",	"Standard", null,											new CommandHandler(CopyPathOrBrowse_Update));
 
 			if (projectSupport)
@@ -58,8 +61,9 @@
 		#region Document Views
 
 		/// <summary>
-		/// Status becomes Successfull whenever a document window is active, even if that window has
-		/// no view named by command.Text; otherwise status is left as passed in.
+		/// Switches the active document window to the view named by command.Text. Status becomes
+		/// Successfull only when that view exists and has been activated; it becomes Unknown when
+		/// no document window is active or the document has no such view.
 		/// </summary>
 		protected static void DocView_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
@@ -70,9 +74,13 @@
 				if (view != null)
 				{
 					window.ActiveView = view;
+					status = CommandStatus.Successfull;
+					return;
 				}
-				status = CommandStatus.Successfull;
 			}
+
+			// Nothing was switched, so the command is left for another target.
+			status = CommandStatus.Unknown;
 		}
 
 		protected static void DocView_Update(ICommand command, ref CommandStatus status, object instance)
@@ -99,9 +107,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the active document window if its document is a saved, file-based one. Returns
+		/// null when another kind of window is active or the document has no file path to offer.
+		/// </summary>
+		private static IDocumentWindow GetActiveFileWindow()
+		{
+			IDocumentWindow window = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
+			if (window == null)
+			{
+				return null;
+			}
+			// For example, a new, unsaved document has IsNew true, so there is no path for it yet.
+			if (window.Document == null || window.Document.IsNew || !VsDocumentService.IsDocumentFileBased(window.Document))
+			{
+				return null;
+			}
+			return window;
+		}
+
 		private static void CopyPath_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-			IDocumentWindow doc = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
+			// The same test as in the update handler, so nothing is copied for a document whose
+			// command is hidden.
+			IDocumentWindow doc = GetActiveFileWindow();
 			if (doc == null)
 			{
 				status = CommandStatus.Unknown;
@@ -109,20 +138,22 @@
 			}
 			// Passing true keeps the moniker on the clipboard after the application exits.
 			System.Windows.Forms.Clipboard.SetDataObject(doc.Document.Moniker, true);
+			status = CommandStatus.Successfull;
 		}
 
+		/// <summary>
+		/// Shows and enables a path command only for a saved, file-based document. Status becomes
+		/// Successfull when a document window is active but has no file path to offer; in every
+		/// other case it is Unknown.
+		/// </summary>
 		private static void CopyPathOrBrowse_Update(ICommand command, ref CommandStatus status, object instance)
 		{
-			IDocumentWindow doc = ServiceManager.Windows.ActiveWindow as IDocumentWindow;
-			if (doc == null)
-			{
-				status = CommandStatus.Unknown;
-				return;
-			}
-			// For example, a new, unsaved document has IsNew true, so both commands are hidden and
-			// disabled.
-			command.Enabled = command.Visible = doc.Document != null && (!doc.Document.IsNew) && VsDocumentService.IsDocumentFileBased(doc.Document);
-			if (!command.Enabled)
+			// Both flags are assigned for every kind of window, so the state set for a document
+			// does not survive a switch to a tool window.
+			command.Enabled = command.Visible = GetActiveFileWindow() != null;
+
+			// Without a document window the flags are cleared, but another target may still set them.
+			if (!command.Enabled && ServiceManager.Windows.ActiveWindow is IDocumentWindow)
 			{
 				status = CommandStatus.Successfull;
 				return;
